In the apply-loads dialog, every compartment that has no element set must be given one by hand, even when the FE model holds a set whose name plainly belongs to it. On a ship with many tanks that is slow and easy to get wrong. The dialog should be able to ask for matches by name for the unmapped compartments. Existing choices must stay untouched and doubtful matches must stay blank. Filled rows should be recognisable as proposals until the user changes them or they are saved, and it must be possible to withdraw them all together. Nothing is stored before Commit.

The analysis constructor makes one CompartmentLoadRow per compartment and seeds it with whatever CompartmentIdToElementSet returns. From then on, the only way a row gets an element set is through the setter of SelectedFEModelGroup, which stores the value and raises PropertyChanged. The handler in the constructor then records the name under the compartment id, and Commit passes each recorded pair to MapElementSetToCompartmentId. Nothing here compares NHCompartmentName with the names of the sets, although the row holds the compartment name and the analysis can supply the others.

So the need is a missing operation, not a fault in the existing path. I want something that looks at the rows without a set, proposes one where the names agree, and sends the proposal through the same setter a manual pick uses. That way the recording and Commit keep their meaning, and a proposal is only an edit in the view model that goes nowhere if the dialog is abandoned.

The first question is when it runs. Filling rows inside the constructor is tempting, because no one would have to ask. But BdfActivityMonitorViewModel builds this view model from an analysis, and a user who opens the dialog only to tick a loading condition would then save compartment mappings never requested. I therefore make it a public method, SuggestElementSetsByName, which the dialog can call much as it already calls Commit. It returns the number of rows filled, so the caller can say something useful when that number is zero.

The second question is what counts as agreement. Plain equality is too strict: a compartment called "Cargo hold no. 1" and a set called "HOLD_1" clearly belong together but share no exact text. A substring test is too loose, since "HOLD_1" sits inside "HOLD_12". I split both names into words and numbers. Every word of the set must occur in the compartment name, ignoring case, and the numbers must be the same on both sides, ignoring leading zeros.

Take "Cargo hold no. 1" with no set, and an FE model holding "HOLD_1", "HOLD_2" and "HOLD_12". Today the row keeps its empty value until someone picks from the list. With the new method the compartment has the words Cargo, hold and no, and the number 1. All three sets have the word HOLD, which is among them, but their numbers are 1, 2 and 12, so only "HOLD_1" fits. The row receives "HOLD_1", the handler records it under the compartment id, and the method counts one filled row.

Now let the model also contain "CARGO_HOLD_01". The leading zero is dropped, so its number is 1 as well, and it matches two words where "HOLD_1" matches one. The more specific name wins and the row gets "CARGO_HOLD_01". If instead the competitor is "CARGO_1", both sets match one word and there is no sound reason to prefer either, so the row stays blank. A wrong pressure load on a structural model costs far more than one manual pick, and I would rather the method say nothing than guess.

The number rule also works in the other direction. A set called only "HOLD" does not fit "Cargo hold no. 1", because one side has a number and the other has none. That is deliberate: a set without a number probably covers all holds. A set whose name consists only of digits is refused too, since with no words the subset test would hold for every compartment carrying that number.

Two compartments can also arrive at the same set, for instance when their names differ only by a side that the set name leaves out. I collect all the proposals first and keep only sets claimed by exactly one row. Applying them as I go would favour whichever compartment came first, which is an accident of order. In the same spirit, a set already used by another compartment, or chosen as SelectedOuterShellElementSet or SelectedDeckGroupElementSet, is no candidate. A user can still share a set between rows by hand; the method just never proposes it.

A filled row must be distinguishable from one the user chose, or the proposals cannot be reviewed. CompartmentLoadRow gets a read-only IsSuggested flag with change notification. The setter of SelectedFEModelGroup clears it, so any later pick turns the row into an ordinary choice, and ApplySuggestion sets the value first and the flag afterwards. In that order, a control that writes the value back while handling the first notification cannot wipe out the mark. Since the flag has no public setter, a view has to bind it one way.

The flag has a consequence in the constructor. The present handler ignores which property changed, which is harmless while SelectedFEModelGroup is the only one the row announces. Once IsSuggested raises the same event, clearing the mark would count as a mapping change and write the entry again, possibly after Commit has finished with it. I make the handler look at args.PropertyName and return for anything but the element set. Manual picks are recorded exactly as before.

For withdrawing, DiscardSuggestions puts string.Empty into every row still marked, through the normal setter. I considered removing the recorded entry instead, but the dictionary is keyed by compartment id and the row does not know its id, so that needs extra plumbing for little gain. The effect is that a Commit after discarding stores an empty name for those compartments, just as clearing the row by hand does. I assume MapElementSetToCompartmentId treats that as no mapping; it still has to be checked, though the same value can already reach it through the setter.

Commit itself needs little. Its loop writes proposals along with manual edits, because both sit in the same dictionary, and the comment there should say so. After everything is stored I drop the marks, since a saved proposal is by then the accepted mapping. Otherwise a discard after saving would quietly blank rows the user has already agreed to. With a null analysis Commit returns early and no mark is touched, which is consistent because nothing is stored either.

The name comparison goes into its own small internal class, CompartmentNameParts, and not into string handling in the view model. The rule is the part most likely to be argued over and tuned, and it can be exercised there without an analysis or an FE model. Names in other alphabets work because the word pattern accepts any letter. A run-together name such as "CargoHold1" yields the single word CargoHold and does not match "Cargo hold no. 1"; I accept that, as splitting on capitals would break all-caps names with odd endings.

Tests should pin the rule first: "HOLD_1" fits "Cargo hold no. 1", while "HOLD_12", "HOLD" and "1" do not, and "HOLD_01" does. At row level, ApplySuggestion should leave the value set and IsSuggested true, and a later assignment should clear the mark. At view-model level, a mapped row must keep its value, a tie and a doubly claimed set must leave rows blank, and after a discard every formerly marked row must be empty. One more case should check that Commit stores a proposal and clears its mark.

@@ -4,12 +4,15 @@
  * constructor chains to it; for a non-null analysis it replaces those rows with the analysis's own
  * compartments and loading conditions and copies the outer-shell and deck element sets. Edits stay
  * in the view model until Commit writes them back. With a null analysis the sample rows remain and
- * Commit does nothing.
+ * Commit does nothing. On request, compartments without an element set are given the set whose name
+ * fits theirs; such rows are marked as suggested and are stored by Commit like any other edit.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace GALDALOR.Nauticus.Hull.BdfPlugin.ViewModels;
 
@@ -58,7 +61,8 @@
     }
 
     /// <summary>
-    /// Holds only compartments whose row changed after construction, keyed by compartment id.
+    /// Holds only compartments whose element set changed after construction, whether picked by the
+    /// user or filled in as a suggestion, keyed by compartment id.
     /// Commit writes just these, so untouched compartments keep their existing mapping.
     /// </summary>
     private Dictionary<int, string> _compartmentIdsToElementSet = new Dictionary<int, string> ();
@@ -82,11 +86,17 @@
         {
             var clr = new CompartmentLoadRow(compartment.mName, _bdfAnalysis.CompartmentIdToElementSet(compartment.CCompartment_Id));
 
-            // Every change to the row records its current element-set name under the compartment
+            // Every change of the row's element set records the current name under the compartment
             // id, and a later change for the same id overwrites the earlier one. Each iteration's
             // lambda captures its own row and compartment.
             clr.PropertyChanged += (sender, args) => 
             {
+                // The suggestion mark raises the same event but says nothing about the mapping.
+                if (args.PropertyName != nameof(CompartmentLoadRow.SelectedFEModelGroup))
+                {
+                    return;
+                }
+
                 _compartmentIdsToElementSet[compartment.CCompartment_Id] = clr.SelectedFEModelGroup;
             };
 
@@ -139,6 +149,80 @@
 
     public string SelectedDeckGroupElementSet { get; set; }
 
+    /// <summary>
+    /// Fills each compartment that has no element set with the set whose name fits its own, and
+    /// marks the row as suggested. Rows that already have a set are left alone, and so are rows
+    /// where the names give no single answer. Returns the number of rows filled.
+    /// </summary>
+    public int SuggestElementSetsByName()
+    {
+        // A set that already has a use is not proposed for a second one.
+        var usedElementSets = new HashSet<string>(
+            CompartmentLoads.Select(x => x.SelectedFEModelGroup)
+                .Append(SelectedOuterShellElementSet)
+                .Append(SelectedDeckGroupElementSet)
+                .Where(x => !string.IsNullOrEmpty(x)));
+
+        var candidates = FEModelGroups
+            .Where(x => !string.IsNullOrEmpty(x) && !usedElementSets.Contains(x))
+            .Distinct()
+            .Select(x => new CompartmentNameParts(x))
+            .ToList();
+
+        var proposals = new List<(CompartmentLoadRow Row, string ElementSet)>();
+
+        foreach (var row in CompartmentLoads.Where(x => string.IsNullOrEmpty(x.SelectedFEModelGroup)))
+        {
+            var elementSet = FindBestElementSet(new CompartmentNameParts(row.NHCompartmentName), candidates);
+
+            if (elementSet is not null)
+            {
+                proposals.Add((row, elementSet));
+            }
+        }
+
+        // A set claimed by several compartments is given to none of them, so that the result does
+        // not depend on the row order.
+        var accepted = proposals
+            .GroupBy(x => x.ElementSet)
+            .Where(x => x.Count() == 1)
+            .Select(x => x.Single())
+            .ToList();
+
+        foreach (var (row, elementSet) in accepted)
+        {
+            row.ApplySuggestion(elementSet);
+        }
+
+        return accepted.Count;
+    }
+
+    /// <summary>
+    /// Empties every row that still holds an unconfirmed suggestion.
+    /// </summary>
+    public void DiscardSuggestions()
+    {
+        foreach (var row in CompartmentLoads.Where(x => x.IsSuggested))
+        {
+            row.SelectedFEModelGroup = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Picks the fitting set that shares the most words with the compartment, or null when none
+    /// fits or the best ones tie.
+    /// </summary>
+    private static string? FindBestElementSet(CompartmentNameParts compartment, List<CompartmentNameParts> candidates)
+    {
+        var best = candidates
+            .Where(x => x.Fits(compartment))
+            .GroupBy(x => x.Words.Count)
+            .OrderByDescending(x => x.Key)
+            .FirstOrDefault();
+
+        return best is not null && best.Count() == 1 ? best.Single().Name : null;
+    }
+
     public void Commit()
     {
         if (_bdfAnalysis is null)
@@ -149,7 +233,7 @@
         _bdfAnalysis.ExternalLoadOuterShellElementSet = SelectedOuterShellElementSet;
         _bdfAnalysis.ExternalLoadDeckElementSet = SelectedDeckGroupElementSet;
 
-        // Only compartments edited in this dialog are remapped.
+        // Only compartments edited in this dialog, by hand or by a suggestion, are remapped.
         foreach (var kv in _compartmentIdsToElementSet)
         {
             _bdfAnalysis.MapElementSetToCompartmentId(kv.Key, kv.Value);
@@ -158,6 +242,45 @@
         // Replaces the stored selection with the ids of the checked rows, in row order. With none
         // checked it stores an empty list.
         _bdfAnalysis.LoadingConditions = LoadingConditions.Where(x => x.IsSelected).Select(x => x.LoadingConditionId).ToList();
+
+        // Once stored, a suggested element set is the accepted mapping.
+        foreach (var row in CompartmentLoads)
+        {
+            row.ConfirmSuggestion();
+        }
+    }
+}
+
+/// <summary>
+/// A compartment or element set name split into words and numbers, so that names written in
+/// different styles can be compared. Case, punctuation and leading zeros do not matter.
+/// </summary>
+internal sealed class CompartmentNameParts
+{
+    public string Name { get; }
+
+    public HashSet<string> Words { get; }
+
+    public HashSet<string> Numbers { get; }
+
+    public CompartmentNameParts(string name)
+    {
+        Name = name;
+
+        var parts = Regex.Matches(name ?? string.Empty, @"[0-9]+|\p{L}+").Cast<Match>().Select(x => x.Value).ToList();
+
+        Words = new HashSet<string>(parts.Where(x => !char.IsDigit(x[0])), StringComparer.OrdinalIgnoreCase);
+
+        Numbers = new HashSet<string>(parts.Where(x => char.IsDigit(x[0])).Select(x => x.TrimStart('0')));
+    }
+
+    /// <summary>
+    /// True when the compartment name contains all words of this name and both have the same
+    /// numbers. A name without any word fits nothing.
+    /// </summary>
+    public bool Fits(CompartmentNameParts compartment)
+    {
+        return Words.Count > 0 && Words.IsSubsetOf(compartment.Words) && Numbers.SetEquals(compartment.Numbers);
     }
 }
 
@@ -211,7 +334,8 @@
 /// <summary>
 /// One compartment row. Changing SelectedFEModelGroup raises PropertyChanged, which the analysis
 /// constructor's handler uses to record the mapping. The constructor writes the field directly, so
-/// the initial value is never recorded.
+/// the initial value is never recorded. IsSuggested also raises PropertyChanged, but is not part of
+/// the mapping.
 /// </summary>
 public class CompartmentLoadRow : INotifyPropertyChanged
 {
@@ -226,8 +350,47 @@
         {
             _selectedFEModelGroup = value;
 
+            // Any new choice replaces a suggestion; ApplySuggestion sets the mark afterwards.
+            IsSuggested = false;
+
             OnPropertyChanged();
         }
+    }
+
+    private bool _isSuggested;
+
+    /// <summary>
+    /// True while the element set comes from a name match that is neither changed nor stored yet.
+    /// </summary>
+    public bool IsSuggested
+    {
+        get => _isSuggested;
+        private set
+        {
+            if (_isSuggested == value)
+            {
+                return;
+            }
+
+            _isSuggested = value;
+
+            OnPropertyChanged();
+        }
+    }
+
+    public void ApplySuggestion(string elementSet)
+    {
+        SelectedFEModelGroup = elementSet;
+
+        IsSuggested = true;
+    }
+
+    /// <summary>
+    /// Keeps the element set and drops the mark.
+    /// </summary>
+    public void ConfirmSuggestion()
+    {
+        IsSuggested = false;
     }
 
     public CompartmentLoadRow(string nhCompartmentName, string selectedFEModelGroup)
